The group chooser lets the user press OK with nothing selected, so a host can receive a confirmed choice and find no group behind it. OK should be available only while a group is selected, which also means that an empty list can only be cancelled. To keep that from costing extra clicks, a group that is alone in the list should already be selected, and callers should optionally be able to say which group to start on. A confirmed exit should hand the host the chosen group directly. Existing calls and event handlers must keep compiling.

The weak spot is the answer OK_CanExecute gives. It sets e.CanExecute to true unconditionally, and the comment above it admits the consequence: confirming with nothing chosen leaves GetSelectedGroup returning null. OK_Executed then raises ExitEvent with Cancelled set to false. A host that trusts the flag believes it has a group, while the selection it reads is null.

The second half of the problem is how the result travels. ChooseGroupExitEventArgs has a single property, Cancelled, and the summary on OK_Executed says the host must call GetSelectedGroup afterwards. The confirmation and the thing being confirmed are two separate reads, and nothing in the event tells a host that the second one can come back empty.

I could leave the control alone and make the host check for null, but that treats an unfinished choice as a finished one and makes each host handle it. I could also let OK run and refuse inside OK_Executed, but then the button looks usable and does nothing, and I would want a message to explain it. The command already has a CanExecute handler, and that is the natural place to say that there is nothing to confirm yet.

So OK_CanExecute answers with whether cmdGroup.SelectedItem is non-null. One detail matters here. WPF marks a CanExecute query as handled by itself only when a binding answers yes. With today's constant true, the query always stops at this control. Once the answer can be no, it would travel on up the tree, and a binding for the same command higher up could enable OK after all. I set e.Handled explicitly so this control's answer stays final.

WPF asks CanExecute again mainly after user input such as mouse, keyboard or focus changes. A selection set from code involves none of these, so OK could stay grey next to a group that is visibly selected. I therefore listen to SelectionChanged on cmdGroup and call CommandManager.InvalidateRequerySuggested. The same listener covers a selection that disappears because the list is replaced.

Disabling OK on its own would make the simplest case worse. If there is exactly one group, the user would have to open the combobox and pick the only entry before being allowed to continue. Selecting that group for them removes the step, and Cancel remains available. For several groups I do not guess: the first entry in a list is not necessarily a sensible default, and a silent default is too easy to confirm by accident.

A caller may well know which group is the likely one, for instance the one already in use. Today SetGroups takes only the list, so there is no way to say so. I add an overload with a second argument and let the existing one-argument method forward to it with null. I prefer the overload to an optional parameter because the existing signature stays exactly as it is, also for code that is already built against it.

The choice of starting group follows a short order. A null list gives nothing. A named group that is in the list wins. Otherwise the only group in a one-entry list is taken, and in all remaining cases nothing is selected by this code. A named group that is missing from the list is ignored without an exception, since a remembered group can plausibly be gone by the time the dialog opens.

Timing needs care. SetGroups assigns ADGroups, and the combobox probably gets its entries through a binding on that property. Before the control is loaded that binding may not be active yet, so cmdGroup may hold no items when SetGroups returns. I keep the wanted group in a field, select it at once if cmdGroup.Items already contains it, and otherwise try again when Loaded occurs. This assumes the binding is in place by then, which should be checked once against the markup.

Loaded can occur more than once for the same control, for example when it is taken out of the visual tree and put back. A leftover starting group could then overwrite what the user has picked in the meantime. For that reason the field is cleared after a successful selection, and the Loaded handler clears it in any case after its attempt. Until that point GetSelectedGroup still returns null, and I say so in its summary.

For the result, ChooseGroupExitEventArgs gains the selected group. OK_Executed fills it from GetSelectedGroup at the moment of confirmation, and on cancel it stays null. The hosting dialog has a handler, chooseGroup_ExitEvent, that takes this args type; an additional property leaves its signature valid. GetSelectedGroup remains, so a host that reads the choice that way keeps working.

Take a list of two groups, A and B, passed through the one-argument SetGroups with the user touching nothing. Under the present lines OK is enabled, and pressing it raises ExitEvent with Cancelled false while GetSelectedGroup returns null. Under the new lines OK is disabled; after the user picks B it becomes available, and pressing it raises the event with Cancelled false and B as the group. If the caller names B as the starting group instead, B is selected once the control is loaded and OK is available straight away.

Now take a list holding only A. Today SetGroups does no more than assign the property, so nothing in it selects A, and OK can be pressed regardless. With the change A is selected and OK confirms it. One visible side effect is that after a cancel GetSelectedGroup can return A, so a host has to go by Cancelled before using the selection, as the flag already implies. With an empty list nothing can be selected, OK stays disabled and Cancel is the only way out, which I consider the honest outcome.

Tests need an STA thread and a loaded control. They should pin down that OK cannot execute for an empty list or for two groups without a selection, and that it can once one is selected. They should also cover the lone group, a named group, a named group missing from a longer list, and SetGroups called both before and after loading. The last case worth fixing is that the event carries the group on OK and null on Cancel, and that a second Loaded does not undo a manual pick.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one group from a list and report whether the choice was confirmed or
  * cancelled. Callers hand in the groups through SetGroups, which raises a property-change
- * notification for ADGroups, and read the choice back from the cmdGroup element with
- * GetSelectedGroup. The OK and Cancel commands bound in the constructor both end in ExitEvent and
- * differ only in the Cancelled flag. A host window listens for that event to close itself and then
- * decides whether to use the selection.
+ * notification for ADGroups and works out which group the dialog starts on: the one the caller
+ * names, or the only one there is. The OK and Cancel commands bound in the constructor both end in
+ * ExitEvent. OK is available only while a group is selected, and its event carries that group;
+ * Cancel sets the Cancelled flag and carries none. A host window listens for that event to close
+ * itself. GetSelectedGroup reads the current choice from the cmdGroup element at any time.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
 /// </summary>
 public partial class ChooseGroup : UserControl, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Group to select as soon as cmdGroup holds it, or null when no selection is waiting.
+    /// </summary>
+    private Group startGroup;
+
     private List<Group> adGroups;
     public List<Group> ADGroups {
         get {
@@ -47,21 +53,75 @@
     {
         InitializeComponent();
 
+        // The groups may reach cmdGroup only when the control loads, so a starting group that could
+        // not be selected earlier is tried again then.
+        this.Loaded += ChooseGroup_Loaded;
+        cmdGroup.SelectionChanged += cmdGroup_SelectionChanged;
+
         // Set up command bindings
         this.CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.OK, OK_Executed, OK_CanExecute));
         this.CommandBindings.Add(new CommandBinding(GeneralRoutedUICommands.Cancel, Cancel_Executed));
     }
 
     /// <summary>
-    /// Sets the groups to display in the group combobox.
+    /// Sets the groups to display in the group combobox. A group that is alone in the list is
+    /// selected for the user.
     /// </summary>
     public void SetGroups(List<Group> ADGroups)
     {
+        SetGroups(ADGroups, null);
+    }
+
+    /// <summary>
+    /// Sets the groups to display in the group combobox and selects the one to start on.
+    /// </summary>
+    /// <param name="ADGroups">The groups to choose from.</param>
+    /// <param name="initialGroup">
+    /// The group to select. When it is null or not in the list, only a group that is alone in the
+    /// list is selected.
+    /// </param>
+    public void SetGroups(List<Group> ADGroups, Group initialGroup)
+    {
         this.ADGroups = ADGroups;
-    }
-
-    /// <summary>
-    /// Returns the selected group.
+        startGroup = FindStartGroup(ADGroups, initialGroup);
+        SelectStartGroup();
+    }
+
+    /// <summary>
+    /// Returns the group the dialog should start on, or null to leave the choice to the user.
+    /// </summary>
+    private static Group FindStartGroup(List<Group> groups, Group initialGroup)
+    {
+        if (groups == null)
+        {
+            return null;
+        }
+
+        if (initialGroup != null && groups.Contains(initialGroup))
+        {
+            return initialGroup;
+        }
+
+        return groups.Count == 1 ? groups[0] : null;
+    }
+
+    /// <summary>
+    /// Selects the waiting starting group if cmdGroup already holds it; otherwise it keeps waiting.
+    /// </summary>
+    private void SelectStartGroup()
+    {
+        if (startGroup == null || !cmdGroup.Items.Contains(startGroup))
+        {
+            return;
+        }
+
+        cmdGroup.SelectedItem = startGroup;
+        startGroup = null;
+    }
+
+    /// <summary>
+    /// Returns the selected group, or null while none is selected. A starting group determined by
+    /// SetGroups counts only once cmdGroup holds it.
     /// </summary>
     public Group GetSelectedGroup()
     {
@@ -89,6 +149,11 @@
     public class ChooseGroupExitEventArgs : EventArgs
     {
         public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// The group that was selected when OK was executed; null when the choice was cancelled.
+        /// </summary>
+        public Group SelectedGroup { get; set; }
     }
 
     /// <summary>
@@ -108,21 +173,22 @@
     }
 
     /// <summary>
-    /// Reports a confirmed choice without reading the selection, so the host must call
-    /// GetSelectedGroup afterwards.
+    /// Reports a confirmed choice together with the group that is selected at that moment.
     /// </summary>
     private void OK_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         ChooseGroupExitEventArgs args = new ChooseGroupExitEventArgs();
         args.Cancelled = false;
+        args.SelectedGroup = GetSelectedGroup();
         OnExit(args);
     }
 
     private void OK_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        // OK is enabled whether or not a group is selected, so confirming with nothing chosen
-        // leaves GetSelectedGroup returning null.
-        e.CanExecute = true;
+        // Marking the query handled even when the answer is no keeps it from travelling on to a
+        // binding further up that might enable OK after all.
+        e.CanExecute = cmdGroup.SelectedItem != null;
+        e.Handled = true;
     }
 
     private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -130,6 +196,26 @@
         ChooseGroupExitEventArgs args = new ChooseGroupExitEventArgs();
         args.Cancelled = true;
         OnExit(args);
+    }
+
+    /// <summary>
+    /// Makes the last attempt at a starting group that cmdGroup did not hold before loading.
+    /// </summary>
+    private void ChooseGroup_Loaded(object sender, RoutedEventArgs e)
+    {
+        SelectStartGroup();
+
+        // Loaded can occur again later; a leftover must not replace the user's own choice then.
+        startGroup = null;
+    }
+
+    /// <summary>
+    /// Has OK_CanExecute asked again, since a selection made from code involves no user input that
+    /// would prompt it.
+    /// </summary>
+    private void cmdGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        CommandManager.InvalidateRequerySuggested();
     }
 
     #endregion
